Flushing the smart metadata cache claims success even when files could not be deleted. For a single source it goes further: the reference file is removed although some of the metadata files it lists are still on disk, so a later flush has no list left to work from and those files are stranded. A flush should return false when any file it was meant to delete is still there, and a source's reference file should stay until all its listed files are gone. One stubborn file must still not stop the others or throw, and entries pointing at nothing must not count as failures.

The contract on the protected FlushCache says it returns true on success and false otherwise, but the deletion code does not honour that. Each File.Delete sits in its own try block with a catch that does nothing except carry the remark that errors shouldn't be fatal. Not being fatal is right: one locked file should not abort the rest. The trouble is that the failure is also forgotten, and both the whole-cache branch and the per-source branch finish with an unconditional return true.

The per-source branch has the worse consequence. It walks the MetadataFile elements, tries to delete each FilePath, and then deletes smartMetaFile whatever happened before. The comment in the loop even states that a failed delete does not stop the removal of the reference file. Yet the comment further down explains that the reference file goes last because until then it still lists the metadata files not yet removed. That ordering only protects against an interruption between the two steps. When a delete fails, the list is thrown away at exactly the moment it is needed.

Take a reference file listing a.dat, b.dat and c.dat, with b.dat held open by another process without delete sharing. Under the present lines a.dat and c.dat go, the IOException for b.dat is swallowed, the reference file is deleted and the result is true. Nothing then ties b.dat to its source, and a repeated per-source flush probably finds no reference file and has nothing to do. Under the new lines a.dat and c.dat still go, but the result is false and the reference file remains. Once b.dat is released, a second flush gets through all three entries, removes the reference file and returns true.

That second flush works because File.Delete does not throw for a file that is already missing in an existing directory, so a.dat and c.dat count as done. If their directory has vanished as well, File.Delete throws DirectoryNotFoundException. Treating every exception as a failure would therefore be wrong: a stale entry would keep the reference file alive forever and the flush could never succeed. The question I want answered is whether the file is still there, not whether the call threw.

The same reasoning covers a malformed entry. If a MetadataFile element has no FilePath attribute, GetAttribute returns an empty string and File.Delete throws ArgumentException. Today that is silently skipped and the flush returns true. With a plain "any exception is a failure" rule it would become a permanent false. So after an exception I ask File.Exists, which returns false for an empty or invalid path rather than throwing, and report a failure only if the file is really present. For the empty path that gives true, so the reference file can still go, as it does now.

All three deletions need this same test, so I put it in one small private helper, DeleteCacheFile, which returns true when no such file remains. The alternative of setting a flag in each existing catch block would repeat the existence check three times and make it easy for the branches to drift apart. Stopping at the first failure would be shorter still, but it would leave deletable files behind and break the existing intent that one error is not fatal.

In the whole-cache branch I keep the loop over files in its present order and only remember whether any deletion failed. With three files of which one is read-only on Windows, the present code deletes two and returns true, and the new code deletes the same two and returns false. I do not hold reference files back there, because that branch goes through the files themselves rather than through the entries in a reference file, so a repeated whole flush can meet a leftover again without needing its list.

The final step of the per-source branch now returns the outcome of deleting smartMetaFile itself. If only that file is locked, the result is false and the file is still there to be retried. The two branches need differently named flags, since the whole-cache one lives in a nested block and C# rejects the same local name in an enclosing scope of the method.

The visible difference for callers is the return value. The public overload's comment says the empty id flushes the whole cache, so anyone using it can now receive false where true came back before, and I say so in its documentation. The registration code only obtains the instance, revokes it and calls Shutdown, so it does not depend on this result. Other callers that treat false as something to show the user still have to be checked, though that is what the documented contract always promised.

A test should pin the locked-file case in both branches: the unlocked files are gone, the result is false and, for a single source, the reference file survives. It should then release the lock, flush again and expect true with nothing left. A further case should list an already missing file and an entry without FilePath, and expect true with the reference file removed.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Deletes all smart metadata file cached for the specified source.
 		/// </summary>
-		/// <returns>true on success, false otherwise.</returns>
+		/// <returns>true on success, false otherwise. A file that could not be deleted counts as a
+		/// failure, but does not keep the others from being deleted.</returns>
 		protected bool FlushCache(uint sourceRecordCRC)
 		{
 			AppFramework.ISettings settings = AppFramework.PublicInterface.Get<AppFramework.ISettings>();
@@ -120,19 +121,15 @@
 				{
 					return false;
 				}
+				bool allDeleted = true;
 				foreach (string file in files)
 				{
-					try
-					{
-						File.Delete(file);
-					}
-					catch (Exception)
-					{
-						;	// Error(s) shouldn't be fatal
-					}
+					// Error(s) shouldn't be fatal, but they are reported
+					if (!DeleteCacheFile(file))
+						allDeleted = false;
 				}
 				
-				return true;
+				return allDeleted;
 			}
 
 			// The reference file is named by the CRC in lowercase hex without padding, e.g. 255
@@ -163,35 +160,25 @@
 			if (nodeList.Count == 0)
 				return false;	// bogus or empty ... bail out
 
+			bool listedFilesGone = true;
 			foreach (System.Xml.XmlElement node in nodeList)
 			{
 				string attributeName = "FilePath";
 				string nodeFilePath = node.GetAttribute(attributeName);
-				try
-				{
-					// A failed delete leaves that file behind but does not stop the remaining
-					// files or the removal of the reference file.
-					File.Delete(nodeFilePath);
-				}
-				catch (Exception)
-				{
-					;	// Error(s) shouldn't be fatal
-				}
-			}
+				// A failed delete leaves that file behind but does not stop the remaining files.
+				if (!DeleteCacheFile(nodeFilePath))
+					listedFilesGone = false;
+			}
+
+			// While a listed file is still on disk the reference file has to stay, so that a
+			// later flush can find that file and try again.
+			if (!listedFilesGone)
+				return false;	// Failure
 
 			// Now delete our reference file
-			try
-			{
-				// Deleted last so that, until this point, it still lists any metadata files not
-				// yet removed.
-				File.Delete(smartMetaFile);
-			}
-			catch (Exception)
-			{
-				;	// Error(s) shouldn't be fatal
-			}
-
-			return true;	// Success
+			// Deleted last so that, until this point, it still lists any metadata files not
+			// yet removed.
+			return DeleteCacheFile(smartMetaFile);
 		}
 
 		/// <summary>
@@ -221,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// IContentAnalysisService interface implementation: the empty id flushes the whole cache.
+		/// IContentAnalysisService interface implementation: the empty id flushes the whole cache,
+		/// and gives false when a file in it could not be deleted.
 		/// Records are kept by source, and a database object's source is not known here, so other ids
 		/// flush nothing.
 		/// </summary>
@@ -278,6 +266,25 @@
 		}
 
 		/// <summary>
+		/// Deletes one cached file without throwing when that fails.
+		/// </summary>
+		/// <returns>true if no such file is left, false if it is still there.</returns>
+		static private bool DeleteCacheFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (Exception)
+			{
+				// An empty or stale path has nothing to delete, so only a file that is still
+				// there counts as a failure.
+				return !File.Exists(path);
+			}
+		}
+
+		/// <summary>
 		/// Create an analyzer directly.
 		/// </summary>
 		/// id - The identifier of the analyzer to create.
